Filtering protein entries silently discards modification features that cannot be resolved, and disulfide features when asked, so a caller cannot tell how much annotation was lost. Callers should be able to read running totals of each kind, with the filtering itself unchanged.

For each isoform the filter copies the features into finalList, calls RemoveAll for modifications that do not resolve, and calls it again for disulfides when _removeDisulfideBonds is set. RemoveAll returns how many items it took out, but both results are thrown away. A core information provider that knows few of the modifications in a database therefore yields stripped entries that look just like entries that never had annotations.

I will keep the two numbers and expose them as read-only properties on the filter. An event per dropped feature would say more, but it would make every consumer do its own adding up, and the immediate question is how much was lost. I keep the kinds apart because they mean different things: a disulfide goes because the caller asked for it, while an unresolved modification points to a gap in the reference data. The constructor stays as it is.

Take an isoform with three modifications, one of them unresolvable, and one disulfide, with the flag on. Today finalList ends with two features and nothing records the other two. With the change it still ends with the same two, and each total goes up by one. With the flag off, the disulfide stays and only the modification total moves. If a lookup fails with some other exception, RemoveAll does not return, so nothing is added for that isoform and its Features are not replaced either.

The totals cover only what has been read so far, because entries are cleaned as they are read. They count per isoform, and an entry loaded afresh counts again, so the property comments have to say so. Entries may probably be pulled from more than one thread, so I use Interlocked.Add for the updates. Tests should pin down both totals with the flag on and off, and zero before any read. The header comment also needs to mention the totals.

@@ -1,7 +1,8 @@
 /*
  * Wraps another entry provider and cleans each protein entry as it is read. Modification features
  * whose modification the core information provider cannot resolve are removed, and disulfide
- * features are also removed when the constructor flag asks for it. Other members forward to the
+ * features are also removed when the constructor flag asks for it. Two running totals tell how
+ * many features of each kind were removed. The remaining members forward to the
  * wrapped provider, and entries are changed in place and returned as the same objects.
  */
 using System;
@@ -20,6 +21,21 @@
         private readonly bool _removeDisulfideBonds;
         private IProteinEntryProvider _original;
         private ICoreInformationProvider _coreInformationProvider;
+        private int _removedModificationCount;
+        private int _removedDisulfideCount;
+
+        /// <summary>
+        /// Number of unresolved modification features removed from the entries read so far. Counted
+        /// per isoform, and again when an entry is loaded afresh.
+        /// </summary>
+        public int RemovedModificationCount => Volatile.Read(ref _removedModificationCount);
+
+        /// <summary>
+        /// Number of disulfide features removed from the entries read so far, counted the same way.
+        /// Stays zero when disulfide removal was not asked for.
+        /// </summary>
+        public int RemovedDisulfideCount => Volatile.Read(ref _removedDisulfideCount);
+
         public ProteinEntryModificationFilter(IProteinEntryProvider original, ICoreInformationProvider coreInformationProvider, bool removeDisulfideBonds)
         {
             _original = original;
@@ -75,9 +91,10 @@
                     var finalList = new List<IProteinFeature>(isoform.Features);
                     // Only features typed as modifications are tested; other feature types pass
                     // through.
-                    finalList.RemoveAll(m => m.Type == ProteinFeatureType.Modification && !IsModificationFound(m));
+                    var removedModifications = finalList.RemoveAll(m => m.Type == ProteinFeatureType.Modification && !IsModificationFound(m));
+                    Interlocked.Add(ref _removedModificationCount, removedModifications);
                     if (this._removeDisulfideBonds)
-                        finalList.RemoveAll(m => m.Type == ProteinFeatureType.Disulfide);
+                        Interlocked.Add(ref _removedDisulfideCount, finalList.RemoveAll(m => m.Type == ProteinFeatureType.Disulfide));
                     isoform.Features = new ReadOnlyCollection<IProteinFeature>(finalList);
                 }
             }
